The example host's line reader is fragile about what follows the command word. Extra spaces or a tab between the command and its argument end up inside the argument. So "tap   logo" fails, "tap<TAB>logo" is reported as an unknown line, and "install  foo" installs a different URI than "remove foo" removes.

Commands that act on something also run with an empty argument. "install" and "push" then act on an empty string. "wait" accepts values such as Infinity, NaN or negative numbers, and Infinity can stall the program for good.

Such lines should be parsed tolerantly, or refused with an error message.

The loop splits each trimmed line with Split(' ', 2), takes the first piece as the command and the second, if there is one, as the argument. Only the first single space separates the two. Anything after that space, including further spaces, becomes part of the argument, and a tab does not separate anything at all. For "tap   logo" the pieces are "tap" and "  logo". The comparison arg == "logo" fails, and buttons["  logo"] throws KeyNotFoundException, which the catch prints as an error. For "tap\tlogo" there is only one piece, so the switch sees "tap\tlogo" and the default branch prints "unknown line: tap\tlogo".

The whitespace problem gets worse with install and remove, because nothing complains there. "install  foo" adds MgCommonUtils.GetAppLocalUri(" foo") to SysUtilsProxy.installedApps. A later "remove foo" removes the URI for "foo", which is a different string, so the leading-space entry stays behind. "wait  0.5" happens to work only because float.Parse allows leading white space by default. That luck hides the problem rather than showing the parsing is sound.

I want the command to end at the first space or tab. Everything after that run of white space is the argument, trimmed at both ends. Inner spacing must survive, so "push hi  there" still delivers "hi  there". A full split on white space would break push, so I find the first space or tab with IndexOfAny, take the text before it as the command, and trim the rest. Since the command is no longer an element of an array, the switch and the pause/resume branch compare against a command local instead of words[0]. A blank line still gives an empty command and still reaches the default branch, so its output stays "unknown line: ".

The second weakness is missing arguments. "install" or "remove" alone acts on GetAppLocalUri(""), "push" alone delivers an empty notification, and "asset" alone asks PrjSettings about an empty name. "tap" alone already fails, but with a KeyNotFoundException about an empty key. "answer" alone, while a ParentalGateView is open, fails inside int.Parse with a generic format message. I add one small local function that returns the argument or throws an ArgumentException saying which command needs one, and I route every argument-taking case through it. Throwing rather than printing fits the file: the existing catch already turns exception messages into "error: ..." lines, and after any line, refused or not, the per-button status print still runs. An ArgumentException built from a plain string has exactly that string as its Message, so the printed line stays on one line.

The third weakness is the wait value. With the invariant culture, float.Parse accepts "Infinity" and "NaN", and a number too large for a float, such as "1e40", comes back as positive infinity rather than failing. Time.Pass runs frames of 0.02 seconds to cover the span, so an infinite span probably never returns and leaves the program unusable. NaN and negative spans name no sensible number of frames either. A second local function parses the seconds through the argument check and refuses any value that is NaN, infinite or below zero, with a message that repeats the typed text. Zero stays valid, and so does "-0", because -0 is not less than 0. Zero seconds still runs the single frame that the startup call relies on. I update the comment beside the wait case to mention the refusal.

I considered validating inside each case inline. But install, remove, tap, answer, push and asset all need the same check, and wait needs more on top, so two local functions declared before the loop read better. Top-level statements allow local functions there. Their parameter names do not clash with the loop's command and arg locals, because those live in the nested loop body. I deliberately leave pause, resume and end alone: they ignore any argument today, and nothing here asks them to start refusing one.

There are two edge cases. With answer, the null-conditional call means the argument check only runs when a ParentalGateView is open, so "answer" without a number and without a gate still does nothing, as it does today. A missing tap key is now refused before the dictionary lookup, while an unknown non-empty key still throws KeyNotFoundException, so I reword the tap comment to cover both.

Here are examples under the new lines. "tap   logo" sends OnMouseDown to the logo. "install  foo" and "remove foo" use the same URI. "wait 1e40" prints "error: wait needs a finite number of seconds, zero or more: 1e40" and runs no frame. "push" prints "error: push needs an argument". A test should pin exactly these cases, plus a tab separator, a push text with inner double spaces that stays intact, and "wait 0.5" still advancing 25 frames.

@@ -35,35 +35,58 @@
 Messenger.AddListener<string, Dictionary<string, object>, bool>(AppState.EventTypes.pnsNotification, (message, data, isActive) =>
 	Console.WriteLine("pns: " + message + " data: " + string.Join(", ", data) + " isActive: " + isActive));
 
+// Every line but pause, resume and end acts on its argument, so a missing one is refused with a
+// message instead of acting on an empty string.
+string ArgumentOf(string command, string arg)
+{
+	if(arg.Length == 0)
+		throw new ArgumentException(command + " needs an argument");
+	return arg;
+}
+
+// A wait has to name a finite span of zero seconds or more: infinity leaves no end for the
+// frames to reach, and NaN or a negative span names no number of frames.
+float SecondsOf(string arg)
+{
+	var seconds = float.Parse(ArgumentOf("wait", arg), CultureInfo.InvariantCulture);
+	if(float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		throw new ArgumentException("wait needs a finite number of seconds, zero or more: " + arg);
+	return seconds;
+}
+
 // Even zero seconds runs one frame, so every Start above has run before the first line is read.
 Time.Pass(0);
 Console.WriteLine("lines: install ID, remove ID, wait SECONDS, pause, resume, tap KEY|logo, answer N, push TEXT, end, asset NAME");
 string line;
 while((line = Console.ReadLine()) != null)
 {
-	// Splits only once: "push hi there" gives the word push and the argument "hi there".
-	var words = line.Trim().Split(' ', 2);
-	var arg = words.Length > 1 ? words[1] : "";
+	// Splits only once: "push hi there" gives the word push and the argument "hi there". A run of
+	// spaces or tabs between the two belongs to neither, so "tap   logo" still finds the logo.
+	var trimmed = line.Trim();
+	var gap = trimmed.IndexOfAny(new[] { ' ', '\t' });
+	var command = gap < 0 ? trimmed : trimmed.Substring(0, gap);
+	var arg = gap < 0 ? "" : trimmed.Substring(gap + 1).Trim();
 	try
 	{
-		switch(words[0])
+		switch(command)
 		{
-			case "install": SysUtilsProxy.installedApps.Add(MgCommonUtils.GetAppLocalUri(arg)); break;
-			case "remove": SysUtilsProxy.installedApps.Remove(MgCommonUtils.GetAppLocalUri(arg)); break;
+			case "install": SysUtilsProxy.installedApps.Add(MgCommonUtils.GetAppLocalUri(ArgumentOf(command, arg))); break;
+			case "remove": SysUtilsProxy.installedApps.Remove(MgCommonUtils.GetAppLocalUri(ArgumentOf(command, arg))); break;
 			// With the invariant culture, "0.5" parses the same in any locale; that is 25 frames
-			// of 0.02 seconds.
-			case "wait": Time.Pass(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			// of 0.02 seconds. A negative, infinite or NaN span is refused before any frame runs.
+			case "wait": Time.Pass(SecondsOf(arg)); break;
 			case "pause":
 			case "resume":
 				foreach(var go in Object.FindObjectsOfType<GameObject>())
-					go.SendMessage("OnApplicationPause", words[0] == "pause");
+					go.SendMessage("OnApplicationPause", command == "pause");
 				break;
-			// An unknown key throws KeyNotFoundException, which the catch below prints.
-			case "tap": (arg == "logo" ? logo : buttons[arg].gameObject).SendMessage("OnMouseDown"); break;
-			case "answer": SceneObjects.FirstComponent<ParentalGateView>(false, true)?.Answer(int.Parse(arg)); break;
-			case "push": OneSignal.Deliver(arg, new Dictionary<string, object> { { "sender", "example" } }, true); break;
+			// A missing key is refused and an unknown one throws KeyNotFoundException; the catch
+			// below prints either.
+			case "tap": (arg == "logo" ? logo : buttons[ArgumentOf(command, arg)].gameObject).SendMessage("OnMouseDown"); break;
+			case "answer": SceneObjects.FirstComponent<ParentalGateView>(false, true)?.Answer(int.Parse(ArgumentOf(command, arg))); break;
+			case "push": OneSignal.Deliver(ArgumentOf(command, arg), new Dictionary<string, object> { { "sender", "example" } }, true); break;
 			case "end": Messenger.Broadcast(ScenarioStages.Stage_End.EventName); break;
-			case "asset": Console.WriteLine(PrjSettings.GetAssetNameToActivePlatform(arg)); break;
+			case "asset": Console.WriteLine(PrjSettings.GetAssetNameToActivePlatform(ArgumentOf(command, arg))); break;
 			default: Console.WriteLine("unknown line: " + line); break;
 		}
 	}
